The "Move to category" list on the expense type list goes stale as soon as the user works on categories through "Manage expense categories". A category added there is missing from the list, a renamed one keeps its old name and a deleted one is still offered, until the user runs Refresh by hand. The choices should follow the saved categories: they should be up to date after changes are saved in the category list opened from here, and again once that list is closed. Manual refresh must keep working, and a deactivated expense type list must not react any more.

The choice list of ExpenseTypeMoveCategoryAction is a copy of the categories, taken whenever FillCategories runs. The header comment names two triggers: the creation of the list view's controls and the frame's refresh action. Nothing else rebuilds the items, so between those two moments the copy can differ from what is saved.

The most likely way to make it differ is offered by this same controller. ExpenseTypeManageCategories_Execute creates an object space, builds a ListView of ExpenseCategory on it and hands that view over to be shown. After that the controller forgets about the object space. The comment in the handler even states the result: new categories reach the choice list only after a refresh. A user who opens that list in order to add a missing category, and then returns to move expense types into it, does not find it.

Take saved categories "Fuel" and "Office". The items are Empty, Fuel, Office. The user opens the category list, adds "Travel" and saves it. Under the present lines the items remain Empty, Fuel, Office, because neither trigger has fired. With the new lines the items become Empty, Fuel, Office, Travel, at the latest when the category list is closed.

The cure is to keep watching the object space that the manage action creates. IObjectSpace raises Committed after a save and Disposed when it goes away, and both are useful here. Committed covers changes saved through the list's own object space, such as deletions and inline edits. Disposed covers the end of the category list, because the view is created as a root view and therefore probably disposes its object space when it closes.

Committed alone would not be enough. When a user opens a single category from the list, some platforms show it in a separate window, and that window probably has its own object space. A save there does not raise Committed on the object space I hold. Rebuilding once more on Disposed picks up those changes when the user has finished with the category list, at the cost of one extra query.

Calling FillCategories from those events is not sufficient by itself, because of where it reads. It uses the controller's own ObjectSpace, which has probably already loaded the categories, either for an earlier fill or as references of the expense types shown. An object space tends to return the instances it already holds, so a rename saved elsewhere may come back with its old name. How far this goes depends on the persistence layer and its locking settings, but the list should not rely on that.

So I read the categories through a short-lived object space, created with Application.CreateObjectSpace as the manage handler already does, and disposed as soon as the items are built. Suppose "Fuel" is renamed to "Car fuel" and saved. The present lines still show Empty, Fuel, Office, and even a rebuild from the long-lived object space might repeat "Fuel". The new lines give Empty, Car fuel, Office, because a new object space has nothing loaded that could be outdated.

The alternative of calling ObjectSpace.Refresh before each fill would also give current names, but it is too blunt. That object space belongs to the expense type list, and refreshing it because another window saved something could discard edits that the user has not saved yet and would reload the grid. A separate object space leaves the expense type list alone.

Another alternative is to listen to every object space the application creates. That would also catch categories edited from unrelated places, but it would attach the controller to object spaces that have nothing to do with categories, possibly including ones used on background threads. For changes made elsewhere the refresh action remains the answer, and I adjust the comment in OnActivated so that it says so.

The items have to be built while the short-lived object space is still alive, since the ExpenseCategory objects belong to it. LoadCategoryItems therefore returns finished ChoiceActionItem objects that carry only the key as text and the name. The item format does not change: the id is still category.Id.ToString(), the caption is still the name, the order is still by name, and the "empty" item still comes first. Whatever reads the chosen id therefore gets the same kind of value as before.

The lifetime of the subscriptions needs care. The category list can outlive the expense type list when both are open in separate windows. If the handlers stayed attached, a later save would call FillCategories on a deactivated controller. OnDeactivated already removes the refresh handler for a similar reason, so it is the right place to detach from the category object spaces as well.

The user can run the manage action several times and have several category lists open at once, so a single field would lose track of the earlier ones. I keep a list of watched object spaces instead. Each one leaves the list when it is disposed, and deactivation detaches whatever remains. That loop runs over a copy, because detaching removes entries from the list. On platforms where the category list replaces the current view, the controller is probably deactivated at once, and returning creates the controls again, which fills the list anyway.

One consequence of the separate object space is that the choices reflect only what is saved. A pending, unsaved rename of a category in the expense type list's own object space would not show up in them. I consider that correct, because the other lists and windows work with saved data too, and the rename appears at the next rebuild after it has been saved. The order inside FillCategories also stays safe: the items are loaded before the old ones are cleared, so a failing read leaves the present choices in place.

A test should activate the controller on an expense type list view, run the manage action and save a new category through the created view's object space. It should then expect that category among the items without a refresh. Further cases should cover a rename, a deletion, and a category saved through a third object space that appears once the category list's object space is disposed. The last case should deactivate the controller first, commit afterwards and check that the items are not rebuilt. It is also worth asserting that "empty" stays first and that repeated commits do not duplicate items.

@@ -1,9 +1,11 @@
 /*
  * Lets users of expense-type list views move the selected expense types into a chosen expense
  * category, or clear their category, and open the expense category list. The choice list is
- * rebuilt from the object space in two cases: when the list view's controls are created, and
- * whenever the frame's refresh action runs. The controller hooks that refresh action on activation
- * and unhooks it on deactivation. Picking an item sets the category on every selected row and
+ * rebuilt from the saved categories in three cases: when the list view's controls are created,
+ * whenever the frame's refresh action runs, and when a category list opened from here saves its
+ * changes or is closed. The controller hooks the refresh action on activation and unhooks it on
+ * deactivation, together with the object spaces of the category lists that are still open.
+ * Picking an item sets the category on every selected row and
  * commits the object space at once.
  */
 using System;
@@ -27,6 +29,12 @@
         private SimpleAction ExpenseTypeManageCategories;
 
         /// <summary>
+        /// Object spaces of the category lists opened from this controller that are still in use.
+        /// There can be several, because the manage action can run again while a list is open.
+        /// </summary>
+        private readonly List<IObjectSpace> categoryObjectSpaces = new List<IObjectSpace>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ExpenseTypesController()
@@ -44,9 +52,10 @@
             RefreshController c = Frame.GetController<RefreshController>();
             if(c != null)
             {
-                // The handler is attached so that categories added elsewhere appear after a
-                // refresh. The matching removal in OnDeactivated keeps repeated activations from
-                // stacking handlers and filling the list more than once.
+                // The handler is attached so that categories changed elsewhere, outside the
+                // category list opened from this controller, appear after a refresh. The matching
+                // removal in OnDeactivated keeps repeated activations from stacking handlers and
+                // filling the list more than once.
                 c.RefreshAction.Execute += RefreshAction_Execute;
             }
         }
@@ -66,9 +75,9 @@
         /// </summary>
         private void FillCategories()
         {
-            // Categories are sorted by name, so the items appear in alphabetical order after the
-            // fixed "Empty" item.
-            List<ExpenseCategory> categories = ObjectSpace.GetObjects<ExpenseCategory>().OrderBy(x => x.Name).ToList();
+            // The new items are loaded before the old ones are cleared, so a failing read leaves
+            // the present choices in place.
+            List<ChoiceActionItem> categoryItems = LoadCategoryItems();
 
             // Clearing first keeps repeated refreshes from duplicating items.
             ExpenseTypeMoveCategoryAction.Items.Clear();
@@ -76,10 +85,35 @@
             // other item's id is the category key as text, which the execute handler parses back
             // as a Guid.
             ExpenseTypeMoveCategoryAction.Items.Add(new ChoiceActionItem("empty", "Empty", null));
-            foreach (ExpenseCategory category in categories)
-            {
-                ExpenseTypeMoveCategoryAction.Items.Add(new ChoiceActionItem(category.Id.ToString(), category.Name, null));
-            }
+            foreach (ChoiceActionItem categoryItem in categoryItems)
+            {
+                ExpenseTypeMoveCategoryAction.Items.Add(categoryItem);
+            }
+        }
+
+        /// <summary>
+        /// Build one choice item for every saved expense category
+        /// </summary>
+        /// <returns>Items sorted by category name</returns>
+        private List<ChoiceActionItem> LoadCategoryItems()
+        {
+            List<ChoiceActionItem> categoryItems = new List<ChoiceActionItem>();
+
+            // The view's object space may still hold categories as they were when it first loaded
+            // them. A new object space has nothing loaded yet, so names saved elsewhere are
+            // current. The items are built before it is disposed, because the categories belong
+            // to it.
+            using (IObjectSpace os = Application.CreateObjectSpace())
+            {
+                // Categories are sorted by name, so the items appear in alphabetical order after
+                // the fixed "Empty" item.
+                foreach (ExpenseCategory category in os.GetObjects<ExpenseCategory>().OrderBy(x => x.Name))
+                {
+                    categoryItems.Add(new ChoiceActionItem(category.Id.ToString(), category.Name, null));
+                }
+            }
+
+            return categoryItems;
         }
 
         /// <summary>
@@ -107,7 +141,60 @@
             {
                 c.RefreshAction.Execute -= RefreshAction_Execute;
             }
+
+            // A category list can stay open longer than this view. Its later saves must not reach
+            // a deactivated controller. Detaching changes the list, so the loop runs over a copy.
+            foreach (IObjectSpace os in categoryObjectSpaces.ToList())
+            {
+                DetachCategoryObjectSpace(os);
+            }
             base.OnDeactivated();
+        }
+
+        /// <summary>
+        /// Start watching the object space of an opened category list
+        /// </summary>
+        /// <param name="os"></param>
+        private void AttachCategoryObjectSpace(IObjectSpace os)
+        {
+            os.Committed += CategoryObjectSpace_Committed;
+            os.Disposed += CategoryObjectSpace_Disposed;
+            categoryObjectSpaces.Add(os);
+        }
+
+        /// <summary>
+        /// Stop watching the object space of a category list
+        /// </summary>
+        /// <param name="os"></param>
+        private void DetachCategoryObjectSpace(IObjectSpace os)
+        {
+            os.Committed -= CategoryObjectSpace_Committed;
+            os.Disposed -= CategoryObjectSpace_Disposed;
+            categoryObjectSpaces.Remove(os);
+        }
+
+        /// <summary>
+        /// Handle changes saved in an opened category list
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CategoryObjectSpace_Committed(object sender, EventArgs e)
+        {
+            FillCategories();
+        }
+
+        /// <summary>
+        /// Handle the end of an opened category list
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CategoryObjectSpace_Disposed(object sender, EventArgs e)
+        {
+            DetachCategoryObjectSpace((IObjectSpace)sender);
+
+            // A category opened from the list in its own window may be saved through another object
+            // space, which does not raise Committed here. Filling once more picks up those changes.
+            FillCategories();
         }
 
         /// <summary>
@@ -181,9 +268,11 @@
         private void ExpenseTypeManageCategories_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             // The category list gets its own object space, so edits there are saved separately.
-            // New categories reach the choice list only after a refresh.
+            // That object space is watched, so the choice list is rebuilt when changes are saved
+            // in it and when the category list is closed.
             IObjectSpace os = Application.CreateObjectSpace();
             ListView lv = Application.CreateListView(os, typeof(ExpenseCategory), true);
+            AttachCategoryObjectSpace(os);
             e.ShowViewParameters.CreatedView = lv;
         }
 
